When a device never finishes a multi-part message, the parts already received stay in the parser for as long as the process runs. If the device later reuses the same multi-part id, its new parts join the abandoned ones, so a message can be assembled from two different transmissions. We want a configurable limit on how long an unfinished message may wait for its next part. Once that limit has passed, the old parts should be dropped so that a reused id starts clean. With no limit configured, reassembly must behave exactly as it does today.

An unfinished multi-part message has no way out of `pendingMultiPartMessages` today. The only removal happens inside the `receiver.BuildAssistant` branch, which runs when the last missing part arrives. If one part is lost on the way, the receiver stays in its device's list, and the device key stays in the dictionary with it.

The leftover does more harm than the memory it holds. A receiver is looked up by `MultiPartId` alone, so when the device uses that id again, `FirstOrDefault` returns the abandoned receiver and the new part is stored next to the old ones. The new `MultiPartTotal` is not consulted either, because it is only passed to the constructor when no receiver exists.

Suppose a device sends the parts with indexes 0 and 1 of a message with id 7 and total 3, and the third part is lost. A minute later it sends a new message with id 7 and total 3, and the part with index 2 happens to arrive first. Under the present lines this part goes into the old receiver, which then probably reports itself complete. `DecodeParameters` would then be given two bodies from the first message and one from the second. The checksums may not reveal this if each part holds whole parameter blocks, since each block would still be valid on its own.

With a limit of five seconds, the same part triggers a sweep before the lookup. The old entry has been idle for sixty seconds, so it is dropped, and the part with index 2 starts a new receiver with total 3. The result is null, which is what the caller already gets for any incomplete message. When the parts with indexes 0 and 1 of the new message follow within the limit, the message completes from its own three parts.

I measure the gap since the last part and not the age of the whole message. A large message over a slow link may take long in total while still making steady progress, and a cap on total age would punish it. A missing part shows up as silence, so the time since the last stored part is the better signal. Restarting the stopwatch after each `FreeCondition` call gives exactly that. I use `Stopwatch` and not `DateTime` because a change of the system clock must not expire messages or keep them alive.

Another option would be to compare `MultiPartTotal` and restart the receiver when it differs. That misses the example above, where both messages have total 3, and I would first have to check whether the receiver exposes its total at all. A background timer would free memory sooner, but it would add another thread to a parser that otherwise works only when it is called. Sweeping when a multi-part part arrives is enough to protect a reused id, because the sweep always runs before the lookup. It covers every device, so a device that has gone silent is also cleaned up as soon as any other device sends a part.

The limit has to be opt-in. I do not know how slowly the connected devices may legitimately send their parts, and any built-in number could break a setup that works today. `MultiPartTimeout` is therefore nullable and null by default. Comparing an elapsed time with a null `TimeSpan?` yields false, so the sweep discards nothing and the lookup finds the same receiver as before. A zero or negative limit makes no sense, since it would expire practically every message between two parts, so the setter checks for it with `PriroraAssert.Assert`, as the rest of the parser does for its arguments.

The time has to live next to the receiver, so each list element becomes a small private class that holds the receiver and its stopwatch. On completion I can then remove that one object directly with `List<T>.Remove`. This is equivalent to the predicate on `MultiPartId`, because an entry is only added when no other entry in the list has that id. The timeout is read and written under `multiPartLock`, as is the dictionary, so it may be changed while messages are arriving. The comments that name completion as the only exit, and the dictionary as the only shared state, need to change too.

One consequence is worth knowing. If a genuine part arrives after the limit, its earlier siblings are gone, and the late part starts an entry that will not complete unless they are sent again. That entry is itself discarded by a sweep once it has been idle for too long. A gap exactly equal to the limit still counts as in time, because the comparison is strictly greater.

Tests should first pin the default: with no limit, parts that arrive after a pause still complete the message. With a short limit, a reused id after a longer pause should return null for its first part and then decode only the new bodies. A third case should send parts whose total duration exceeds the limit while each gap stays below it, and expect completion. Since the parser is a singleton, each test should use its own device id and set the limit back to null afterwards.

@@ -6,10 +6,12 @@
  * time: it reads a ParameterHeader, verifies the block checksum, decodes one or more entries, and
  * groups them by parameter id. MessageHeader and ParameterHeader parse big-endian uint32 words
  * from a BinaryReader, and their Words properties emit them again in wire order. The only shared
- * mutable state is the pending multi-part dictionary, which is guarded by multiPartLock.
+ * mutable state is the pending multi-part dictionary and the optional timeout for its entries,
+ * which are both guarded by multiPartLock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,12 +30,22 @@
     {
         /// <summary>
         /// Holds in-progress multi-part receivers per source device, matched by MultiPartId. An
-        /// entry is removed once its message is complete, and a device key is dropped when its list
-        /// empties. It is only touched inside multiPartLock.
-        /// </summary>
-        private readonly Dictionary<DeviceId, List<QueueSerializerActivityQueue>> pendingMultiPartMessages =
-            new Dictionary<DeviceId, List<QueueSerializerActivityQueue>>();
+        /// entry is removed once its message is complete or has exceeded MultiPartTimeout, and a
+        /// device key is dropped when its list empties. It is only touched inside multiPartLock.
+        /// </summary>
+        private readonly Dictionary<DeviceId, List<PendingMultiPartMessage>> pendingMultiPartMessages =
+            new Dictionary<DeviceId, List<PendingMultiPartMessage>>();
         private readonly object multiPartLock = new object();
+        private TimeSpan? multiPartTimeout;
+
+        /// <summary>
+        /// Pairs a receiver with the time elapsed since its latest part was stored.
+        /// </summary>
+        private class PendingMultiPartMessage
+        {
+            internal QueueSerializerActivityQueue Receiver { get; set; }
+            internal Stopwatch SinceLastPart { get; } = Stopwatch.StartNew();
+        }
 
         #region Singleton
         private MessageParser() {}
@@ -48,6 +60,35 @@
             get{ return instance.Value; }
         }
         #endregion Singleton
+
+        /// <summary>
+        /// The longest allowed gap between two parts of one multi-part message. Messages that exceed
+        /// it are discarded when the next multi-part message part arrives from any device. Null, the
+        /// default, keeps incomplete messages until they are complete.
+        /// </summary>
+        public TimeSpan? MultiPartTimeout
+        {
+            get { lock (multiPartLock) { return multiPartTimeout; } }
+            set
+            {
+                PriroraAssert.Assert(value == null || value > TimeSpan.Zero, "MultiPartTimeout is not positive");
+                lock (multiPartLock) { multiPartTimeout = value; }
+            }
+        }
+
+        private void DiscardStaleMultiPartMessages()
+        {
+            // The caller must hold multiPartLock. Without a timeout the comparison is always false,
+            // so nothing is discarded. ToList allows removing device keys inside the loop.
+            foreach (var entry in pendingMultiPartMessages.ToList())
+            {
+                entry.Value.RemoveAll(x => x.SinceLastPart.Elapsed > multiPartTimeout);
+                if (!entry.Value.Any())
+                {
+                    pendingMultiPartMessages.Remove(entry.Key);
+                }
+            }
+        }
 
         /// <summary>
         /// Processes a received message.
@@ -267,35 +308,43 @@
                 // parts for the same message cannot race.
                 lock ( multiPartLock )
                 {
-                    List<QueueSerializerActivityQueue> valuesByDeviceId;
+                    // Runs before the lookup so a reused id cannot match a stale receiver.
+                    DiscardStaleMultiPartMessages();
+
+                    List<PendingMultiPartMessage> valuesByDeviceId;
                     if (!pendingMultiPartMessages.TryGetValue(deviceId, out valuesByDeviceId))
                     {
-                        valuesByDeviceId = new List<QueueSerializerActivityQueue>();
+                        valuesByDeviceId = new List<PendingMultiPartMessage>();
                         pendingMultiPartMessages.Add(deviceId, valuesByDeviceId);
                     }
 
                     // Parts are matched by MultiPartId within the device. The first part seen with
                     // a new id creates a receiver sized by MultiPartTotal.
-                    var receiver = valuesByDeviceId.FirstOrDefault(x => x.MultiPartId == messageHeader.MultiPartId);
-                    if (receiver == null)
+                    var pending = valuesByDeviceId.FirstOrDefault(x => x.Receiver.MultiPartId == messageHeader.MultiPartId);
+                    if (pending == null)
                     {
-                        receiver = new QueueSerializerActivityQueue(messageHeader.MultiPartId,
-                                                        messageHeader.MultiPartTotal);
-                        valuesByDeviceId.Add(receiver);
+                        pending = new PendingMultiPartMessage
+                        {
+                            Receiver = new QueueSerializerActivityQueue(messageHeader.MultiPartId,
+                                                                        messageHeader.MultiPartTotal)
+                        };
+                        valuesByDeviceId.Add(pending);
                     }
 
-                    // Stores this part's bytes at its index within the receiver.
+                    // Stores this part's bytes at its index within the receiver and restarts the
+                    // wait for the next part.
+                    var receiver = pending.Receiver;
                     receiver.FreeCondition(messageHeader.MultiPartIndex, dataArray);
+                    pending.SinceLastPart.Restart();
 
                     if (receiver.BuildAssistant)
                     {
                         // The opcode and contract of the part that completes the message are used
                         // for decoding all of its bodies.
                         result = DecodeParameters(deviceId, commsContract, operationProperties, receiver.Bodies);
-                        // Called with a predicate matching this MultiPartId, so a later message
-                        // reusing the id starts with a fresh receiver.
-                        ListExtensions.Remove(valuesByDeviceId, (object)null,
-                                              (x, unused) => x.MultiPartId == messageHeader.MultiPartId);
+                        // Removes the only entry with this MultiPartId, so a later message reusing
+                        // the id starts with a fresh receiver.
+                        valuesByDeviceId.Remove(pending);
                         if (!valuesByDeviceId.Any())
                         {
                             pendingMultiPartMessages.Remove(deviceId);
